The boot helper and the pop-up closing loop in the test scene helpers spell out the same "is this view in the scene" search over and over, which buries the list of pop-ups and the paced/unpaced difference. Make both read plainly, with behaviour unchanged for every test.

Boot starts the same frame loop from two branches. Both use FrameLimit and both wait for a T to be found; they differ only in whether the result goes through Paced. A reader has to compare the two long calls to see that. ClosePopUps is heavier: its loop condition writes out the full object search with a null comparison seven times, once per pop-up type, and the body does it again for the reward frame. The only informative part of each is the type name, and that is the hardest part to pick out, so adding a pop-up or checking whether one is covered is awkward.

The repeated thing is one question, whether the scene has a T now, so I give it one small generic helper and ask it everywhere. It is constrained to Component, as Boot already is, so the null comparison stays the engine's own. The pop-up types are probably all components, since they are views found in a scene. An array of types with a loop over it would also shorten the condition, but it would need the non-generic search and would lose the compile-time check on each type. The helper can be private: only Boot and ClosePopUps need it, and their signatures stay as they are. Boot's final return keeps its direct search, because it needs the object and not a yes or no.

With paced true and no T yet, the present predicate passes false to Paced on each frame and gets false back; the new predicate does the same. With paced false it gives a plain false and never touches Paced, again as now. In the closing loop, if only a Global_MainUI_InGame_Banner is up, the first three checks are false and the fourth is true, so Close_Btn is tapped and 90 is waited before the next check, before and after alike. With nothing up, the loop ends after the first wait.

The order of the checks, the waits and the taps must not move, since tests such as those for the role library and the tutorial close the pop-ups this way before going on. No new case seems needed: those tests already run the loop, and any test that boots the scene runs the merged predicate.

@@ -20,9 +20,14 @@
         EngineHost.Reset();
         Environment.SetEnvironmentVariable("GAME_HOST", gameHost);
         LoginScene.Build();
-        if (paced) EngineHost.Run(FrameLimit, () => Paced(UnityEngine.Object.FindObjectOfType<T>() != null));
-        else EngineHost.Run(FrameLimit, () => UnityEngine.Object.FindObjectOfType<T>() != null);
+        EngineHost.Run(FrameLimit, () => paced ? Paced(Shows<T>()) : Shows<T>());
         return UnityEngine.Object.FindObjectOfType<T>();
+    }
+
+    // Whether the scene has a T now.
+    private static bool Shows<T>() where T : Component
+    {
+        return UnityEngine.Object.FindObjectOfType<T>() != null;
     }
 
     // A first run (no PlayerPrefs) booted to the language choice with its loading screen down: the game idle, as the
@@ -113,12 +118,11 @@
     // closes them.
     public static void ClosePopUps()
     {
-        for (Player.Wait(90); UnityEngine.Object.FindObjectOfType<LoginReWardActivity_Main_UIView>() != null || UnityEngine.Object.FindObjectOfType<LoginReWardNewPlayer_Main_UIview>() != null
-            || UnityEngine.Object.FindObjectOfType<LoginReWardLoop_Main_UIview>() != null || UnityEngine.Object.FindObjectOfType<Global_MainUI_InGame_Banner>() != null
-            || UnityEngine.Object.FindObjectOfType<Global_MainUI_FirstIAP_Banner>() != null || UnityEngine.Object.FindObjectOfType<Global_MainUI_GrownUp_Banner>() != null
-            || UnityEngine.Object.FindObjectOfType<Global_MainUI_HomeGiftPackage>() != null; Player.Wait(90))
+        for (Player.Wait(90); Shows<LoginReWardActivity_Main_UIView>() || Shows<LoginReWardNewPlayer_Main_UIview>() || Shows<LoginReWardLoop_Main_UIview>()
+            || Shows<Global_MainUI_InGame_Banner>() || Shows<Global_MainUI_FirstIAP_Banner>() || Shows<Global_MainUI_GrownUp_Banner>()
+            || Shows<Global_MainUI_HomeGiftPackage>(); Player.Wait(90))
         {
-            if (UnityEngine.Object.FindObjectOfType<Global_CongratulationGet_UIView>() != null) Player.Tap("black");
+            if (Shows<Global_CongratulationGet_UIView>()) Player.Tap("black");
             Player.Tap("Close_Btn");
         }
     }
